The sequence play test accepts effects that come at the wrong moment. It passes if the letterbox is already on before play starts, if the sail vanishes as soon as the shot begins, if the subtitles never leave, or if the end of the sequence is announced twice. The test should catch each of these, because a battle shot depends on its timing.

The playing half of this test waits for states, one after another, and each wait is satisfied by a state that already holds. The letterbox wait only asks whether effects.letterboxed is true within its bound, so it cannot tell an effect the shot caused from one that was on beforehand. The sail wait has the same hole. The end handler sets a bool, which hides how often it was called. Nothing looks at the subtitles again once their text is checked.

I want the existing waits to mean "became so", so I take a reading before playSequence: no Subtitles object, no letterbox, no hidden sail. I take it after loadSequence, because loading should not run any timeline item either. That needs IGameEffects resolved earlier, and the sail search is now used three times, so it becomes a local function beside the first reading. It keeps searching through Resources.FindObjectsOfTypeAll, since an ordinary find skips inactive objects. For the subtitles I compare with == null instead of using Assert.Null, because Unity overloads that operator for destroyed objects.

For the order inside the shot I could measure elapsed time, but that would tie the test to the frame step of the loop. Comparing events with each other is sturdier. The subtitles come at 0.5 s and the sail goes at 1 s, so when the subtitles are found the sail must still be there. Take a sail item that wrongly fires at 0 s: today the wait with bound 60 succeeds at once and the test passes, whereas the new check right after the subtitle text fails. The subtitles should then leave at 1.5 s, with the 2 s shot still running, so I wait for them to go and require that no end has been announced by then. Without that second condition, a cleanup at the end of the sequence could pass for the item ending on time.

For the end I count calls. If onSequenceEnd is raised twice, the bool is true either way and the test passes; the counter reaches 2. After the first end I keep the loop going with a bound of 30 and expect the count never to exceed one. Two calls in the same frame are caught too, because the condition then holds immediately. This relies on runUntil returning false when its bound runs out, which its use inside Assert.True strongly suggests. The final letterbox check now also comes after those extra frames, which suits its claim that the letterbox stays.

Two assumptions deserve a check on the first run: that the started game has no letterbox of its own at this point, and that the Subtitles object is destroyed or deactivated when its item ends, probably without a long fade. If either proves false, the failing line will say so directly. No existing expectation is dropped, and the bounds of the present waits stay as they are.

@@ -70,11 +70,19 @@
 			stage.GetComponent<CutscenePlayer>().cameraPrefab = new GameObject("camera", typeof(Camera));
 			SequenceController controller = new SequenceController(log, stage.GetComponent<SequenceLoader>(), new RandomWithChance(1));
 			controller.init(true);
-			bool ended = false;
-			controller.onSequenceEnd += () => ended = true;
+			int endings = 0;
+			controller.onSequenceEnd += () => endings++;
 			// The sequence goes into the same SequenceLoader the controller was built with, and it
 			// is loaded before it is played.
 			stage.GetComponent<SequenceLoader>().loadSequence(hit);
+			IGameEffects effects = TheGame.ioc.getClass<IGameEffects>();
+			// Resources.FindObjectsOfTypeAll also returns inactive objects, which FindObjectOfType
+			// skips, so it can find the hidden sail.
+			bool sailHidden() => Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.name == "sail" && !t.gameObject.activeSelf);
+			// Loading runs no timeline item: whatever the waits below find, the playing has caused.
+			Assert.True(Object.FindObjectOfType<Subtitles>() == null);
+			Assert.False(effects.letterboxed);
+			Assert.False(sailHidden());
 			controller.playSequence(hit);
 
 			Assert.Equal(hit.shots[0].shotPath, controller.getCurrentCutscenePath());
@@ -82,12 +90,16 @@
 			// bounds. The assert fails if the predicate never holds within the bound.
 			Assert.True(Engine.runUntil(() => Object.FindObjectOfType<Subtitles>() != null, 30));
 			Assert.Equal("battle/hit_subtitle", Object.FindObjectOfType<Subtitles>().textGO.text);
-			IGameEffects effects = TheGame.ioc.getClass<IGameEffects>();
+			// The subtitles come at 0.5 s, so the sail, which goes at 1 s, is still there.
+			Assert.False(sailHidden());
 			Assert.True(Engine.runUntil(() => effects.letterboxed, 30));
-			// Resources.FindObjectsOfTypeAll also returns inactive objects, which FindObjectOfType
-			// skips, so it can find the hidden sail.
-			Assert.True(Engine.runUntil(() => Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.name == "sail" && !t.gameObject.activeSelf), 60));
-			Assert.True(Engine.runUntil(() => ended, 120));
+			Assert.True(Engine.runUntil(() => sailHidden(), 60));
+			// The subtitles leave at 1.5 s, by their own duration and not because the 2 s shot is over.
+			Assert.True(Engine.runUntil(() => Object.FindObjectOfType<Subtitles>() == null, 60));
+			Assert.Equal(0, endings);
+			Assert.True(Engine.runUntil(() => endings > 0, 120));
+			// The end is said once: here the bound has to run out without a second call.
+			Assert.False(Engine.runUntil(() => endings > 1, 30));
 			// The letterbox stays fully shown after the sequence ends, with its value exactly 1.
 			Assert.Equal(1f, Game.SceneObjects.SceneObjectInstance<GUICanvasGlobalContainer>.instance.letterBox.value);
 		}
